The gold, ruby and FS point counters in the top menu bar jump when the value changes again while the number is still counting. The count starts over from the last settled value, so a player who receives two rewards in quick succession sees the number fall back before it climbs. A second change should carry on from the number on screen and reach the new value one second later. Ruby and FS points should also always settle on the exact value, however large, as gold already does. The first count up from 0, the one-second length and the number formats stay as they are.

The three rolling counters follow the same scheme. A backup field detects a change, a flag says that a roll is running, a float holds the elapsed seconds, and a previous value serves as the starting point of the blend. When the value changes, the backup is updated, the flag goes up and the elapsed time returns to zero. Nothing in that step touches the previous value, and this is where the trouble comes from.

The previous value is written in only one place per counter: the branch that runs once the elapsed time has passed 1.0. Until then it still holds the number the counter last came to rest on. A change that arrives during a roll therefore restarts the blend from a number the player has already watched go by. The comment above the gold check even says that the roll starts from the last settled value and not from the number on screen.

Take gold settled at 1000 that rises to 2000. Half a second in, the label shows 1,500. If the amount now becomes 2500, the present lines reset the elapsed time and blend from 1000 again, so the label drops to just above 1,000 on the next frame. A quarter of a second later it reads 0.75 times 1000 plus 0.25 times 2500, which is 1,375, still lower than what stood there before the second reward.

With the new lines the same change first copies the number on screen, 1500, into the starting value. A quarter of a second later the label reads 1500 plus a quarter of 1000, which is 1,750, and after the full second it rests on 2,500. The number never moves away from its target, which is the whole point of a rolling counter.

To do this, each counter has to remember what it last wrote. I add one int per counter for the displayed number, starting at 0. That start value matters: the backup fields begin at -99, so the first Update sees a change and copies the displayed number into the starting value. Because that is 0, the first display still counts up from 0 to the real amount over one second.

The obvious alternative is to set the previous value to the old target when a change arrives. That needs no extra field, but it only trades one jump for another: in the example the label would leap from 1,500 to 2,000. Parsing the label text back into a number is worse, since the text is grouped by culture and the FS point label also carries its maximum. Keeping the displayed int is the simplest honest source.

The second weakness sits at the end of the roll. Gold has a separate branch that writes the current value as an int. Ruby and FS points have none and rely on the blend at elapsed 1.0. That blend is a float expression, and a float holds every whole number only up to 16,777,216. A ruby count of 20,000,001 evaluated in single precision comes out as 20,000,000, and since the roll then stops, the wrong last digit stays on the label.

The comment on the ruby blend claims that it reduces to the current value at 1.0, which holds only for amounts small enough for a float. Copying gold's extra branch into the other two would cure this, at the price of a second copy of the formatting in each. The three bodies already differ for no good reason, so I prefer to move the arithmetic into one private helper that all three call.

The helper takes the starting number and the target, and advances the elapsed time and the running flag by reference. Once the elapsed time exceeds 1.0 it clamps it, clears the flag and returns the target itself, with no arithmetic on it. Otherwise it returns the blended number. Each counter keeps its own fields and its own format string, so ruby and gold stay plain grouped numbers and FS points keep the slash and the maximum from the MFP record.

I write the blend as start plus difference times elapsed, in double. A double represents every int exactly, so large amounts stay correct during the roll too. This form also gives exactly the same number when start and target are equal, whereas two weighted halves can land a hair below it and lose one to the int cast. That case can arise, because a new amount may happen to match the number on screen. The cast still drops the fraction, as it does today.

The boundary at exactly 1.0 deserves a look. The present comparison is strictly greater than 1.0, and I keep it. If the elapsed time lands on 1.0 precisely, the blend returns start plus the full difference, which is the target, and the flag falls on the following frame. The label is right on both frames. A very long first frame goes straight to the target.

Falling amounts work the same way. If 1000 rises towards 2000 and at 1500 the player spends back down to 1000, the present lines snap to 1,000 at once, while the new ones roll from 1,500 down to 1,000 over a second. Each change still restarts the full second, so an amount that changes on every frame would creep along until it stops changing. I accept that, since the present lines would hold near the old settled number in the same situation.

The previous fields no longer need writing at the end of a roll, because the next change fills them from the displayed number. The second backup assignment there goes as well: the check just above has already stored that same value. For FS points I read the amount once into the shared local, as gold and ruby do, so the check and the blend work on one number. The summary at the top and the comments above the gold and ruby checks all speak of the settled value and have to be put right, as does the gold field comment, which explains the start value only by the first display.

A test should drive the amount and the frame time and read the labels. It should pin down the first roll starting from 0, the second change at 1,500 continuing to 1,750 after a quarter second, a reversal that rolls down without a snap, and a ruby and an FS point amount of 20,000,001 that settle on exactly that number. How the amounts and the frame time can be controlled from outside still has to be checked, since they come from static members, so a manual run in the lobby is probably the first check.

@@ -4,7 +4,7 @@
  * replaces the torch and horn groups while certain screens are open. Awake finds the private
  * labels by child path and resets every label. Start writes the fixed texts and tints the shop
  * sprites once, based on the shop lock. Each counter is compared with a backup field so its text
- * is rebuilt only on change, and gold, ruby and FS points roll from the last settled value to the
+ * is rebuilt only on change, and gold, ruby and FS points roll from the number on screen to the
  * new one over one second. The purchase handlers share a lock check and a party-screen check, then
  * send a shop kind string to the lobby object.
  */
@@ -83,10 +83,15 @@
 	int 	                m_PrevHornChargeTime  = -1;
     int                     m_BackupGold          = -99;
     /// <summary>
-    /// Start value of the gold roll, so the first display counts up from 0 to the current gold over
-    /// one second.
+    /// Gold number that was on screen when the current roll began. A change in the middle of a roll
+    /// copies the displayed number here, so the count carries on from there.
     /// </summary>
     int                     m_PrevGold            = 0;
+    /// <summary>
+    /// Gold number last written to the label. It starts at 0, so the first display counts up from 0
+    /// to the current gold over one second.
+    /// </summary>
+    int                     m_DspGold             = 0;
     /// <summary>
     /// The flag marks a running roll, and the elapsed seconds are clamped to 1.0 when it ends.
     /// </summary>
@@ -94,10 +99,12 @@
     float                   m_fPassTimeGold       = 0f;
     int                     m_BackupRuby          = -99;
     int                     m_PrevRuby            = 0;
+    int                     m_DspRuby             = 0;
     bool                    m_bStartAniRuby       = false;
     float                   m_fPassTimeRuby       = 0f;
     int                     m_BackupFSPoint       = -99;
     int                     m_PrevFSPoint         = 0;
+    int                     m_DspFSPoint          = 0;
     bool                    m_bStartAniFSPoint    = false;
     float                   m_fPassTimeFSPoint    = 0f;
 
@@ -372,108 +379,65 @@
 
         //ゴールド
         int CurValue = PlayerDataManager.GetGold();
-        // A change restarts the roll at zero elapsed time from m_PrevGold, the last settled value,
-        // not from the number currently on screen.
+        // A change restarts the roll at zero elapsed time from the number currently on screen, so
+        // a second change in the middle of a roll does not make the label jump back.
         if (m_BackupGold != CurValue)
         {
             m_BackupGold = CurValue;
+            m_PrevGold = m_DspGold;
             m_bStartAniGold = true;
             m_fPassTimeGold = 0.0f;
         }
 
         if (m_bStartAniGold)
         {
-            m_fPassTimeGold += Time.deltaTime;		// アニメーションの経過時間の更新
-
-            // Once more than one second has passed, elapsed is clamped to 1.0, the settled value
-            // becomes the current one, and the roll stops.
-            if (m_fPassTimeGold > 1.0f) 
-            {
-                m_BackupGold = CurValue;
-                m_PrevGold = CurValue;
-                m_fPassTimeGold = 1.0f;
-                m_bStartAniGold = false;
-            }
-
-            if (m_fPassTimeGold < 1.0f)
-            {
-                // This is a linear blend. With prev 1000, current 2000 and elapsed 0.25, it gives
-                // 0.75*1000 + 0.25*2000 = 1250, and the int cast drops any fraction.
-                float tempVal = ((1.0f - m_fPassTimeGold) * m_PrevGold) + (m_fPassTimeGold * CurValue);
-
-                GeneralDefine.m_SB.Length = 0;
-                // The n0 format groups thousands by the current culture and shows no decimals, for
-                // example 1,250.
-                GeneralDefine.m_SB.AppendFormat("{0:n0}", (int)tempVal);
-                m_LabelGold.text = GeneralDefine.m_SB.ToString();
-            }
-            else
-            {
-                // At the clamped 1.0 the exact current value is written, so no float rounding
-                // shows in the final number.
-                GeneralDefine.m_SB.Length = 0;
-                GeneralDefine.m_SB.AppendFormat("{0:n0}", CurValue);
-                m_LabelGold.text = GeneralDefine.m_SB.ToString();
-            }
+            m_DspGold = AdvanceRoll(m_PrevGold, CurValue, ref m_fPassTimeGold, ref m_bStartAniGold);
+
+            GeneralDefine.m_SB.Length = 0;
+            // The n0 format groups thousands by the current culture and shows no decimals, for
+            // example 1,250.
+            GeneralDefine.m_SB.AppendFormat("{0:n0}", m_DspGold);
+            m_LabelGold.text = GeneralDefine.m_SB.ToString();
         }
 
         //ルビー
         CurValue = PlayerDataManager.GetRuby();
-        // Ruby uses the same roll as gold, one second from the last settled value.
+        // Ruby uses the same roll as gold, one second from the number on screen.
         if (m_BackupRuby != CurValue)
         {
             m_BackupRuby = CurValue;
+            m_PrevRuby = m_DspRuby;
             m_bStartAniRuby = true;
             m_fPassTimeRuby = 0.0f;
         }
 
         if (m_bStartAniRuby)
         {
-            m_fPassTimeRuby += Time.deltaTime;		// アニメーションの経過時間の更新
-
-            if (m_fPassTimeRuby > 1.0f) 
-            {
-                m_BackupRuby = CurValue;
-                m_PrevRuby = CurValue;
-                m_fPassTimeRuby = 1.0f;
-                m_bStartAniRuby = false;
-            }
-
-            // Ruby has no separate end branch. At elapsed 1.0 the blend reduces to the current
-            // value.
-            float tempVal = ((1.0f - m_fPassTimeRuby) * m_PrevRuby) + (m_fPassTimeRuby * CurValue);
+            m_DspRuby = AdvanceRoll(m_PrevRuby, CurValue, ref m_fPassTimeRuby, ref m_bStartAniRuby);
 
             GeneralDefine.m_SB.Length = 0;
-            GeneralDefine.m_SB.AppendFormat("{0:n0}", (int)tempVal);
+            GeneralDefine.m_SB.AppendFormat("{0:n0}", m_DspRuby);
             m_LabelRuby.text = GeneralDefine.m_SB.ToString();
         }
 
         //FSポイント
-        if (m_BackupFSPoint != PlayerDataManager.GetFSPoint())
-        {
-            m_BackupFSPoint = PlayerDataManager.GetFSPoint();
+        CurValue = PlayerDataManager.GetFSPoint();
+        if (m_BackupFSPoint != CurValue)
+        {
+            m_BackupFSPoint = CurValue;
+            m_PrevFSPoint = m_DspFSPoint;
             m_bStartAniFSPoint = true;
             m_fPassTimeFSPoint = 0.0f;
         }
 
         if (m_bStartAniFSPoint)
         {
-            m_fPassTimeFSPoint += Time.deltaTime;		// アニメーションの経過時間の更新
-
-            if (m_fPassTimeFSPoint > 1.0f) 
-            {
-                m_BackupFSPoint   = PlayerDataManager.GetFSPoint();
-                m_PrevFSPoint     = PlayerDataManager.GetFSPoint();
-                m_fPassTimeFSPoint  = 1.0f;
-                m_bStartAniFSPoint  = false;
-            }
-
-            float tempVal = ((1.0f - m_fPassTimeFSPoint) * m_PrevFSPoint) + (m_fPassTimeFSPoint * PlayerDataManager.GetFSPoint());
+            m_DspFSPoint = AdvanceRoll(m_PrevFSPoint, CurValue, ref m_fPassTimeFSPoint, ref m_bStartAniFSPoint);
 
             GeneralDefine.m_SB.Length = 0;
             // The maximum comes from the global ref record MFP. A rolled value of 1500 and a max
             // of 3000 show as 1,500/3,000.
-            GeneralDefine.m_SB.AppendFormat("{0:n0}{1}{2:n0}", (int)tempVal, "/", FileManager.findGlobalRefFromId("MFP").Max);
+            GeneralDefine.m_SB.AppendFormat("{0:n0}{1}{2:n0}", m_DspFSPoint, "/", FileManager.findGlobalRefFromId("MFP").Max);
             m_LabelFSPoint.text = GeneralDefine.m_SB.ToString();
         }
     }
@@ -553,6 +517,34 @@
     }
 
     /**
+    @brief 数字のロール表示を1フレーム進める
+    @param StartNum ロール開始時に表示していた値
+    @param TargetNum 最終的に表示する値
+    @param fPassTime ロールの経過時間(秒)
+    @param bStartAni ロール中フラグ。終了時にfalseになる
+    @return 今回表示する値
+    */
+    private int AdvanceRoll(int StartNum, int TargetNum, ref float fPassTime, ref bool bStartAni)
+    {
+        fPassTime += Time.deltaTime;		// アニメーションの経過時間の更新
+
+        // Once more than one second has passed, elapsed is clamped to 1.0 and the roll stops. The
+        // target is returned untouched, so no rounding shows in the final number.
+        if (fPassTime > 1.0f)
+        {
+            fPassTime = 1.0f;
+            bStartAni = false;
+            return TargetNum;
+        }
+
+        // This is a linear blend. With start 1000, target 2000 and elapsed 0.25, it gives
+        // 1000 + 1000*0.25 = 1250, and the int cast drops any fraction. A double holds every int
+        // exactly, which a float does not.
+        double Diff = (double)TargetNum - StartNum;
+        return (int)(StartNum + (Diff * fPassTime));
+    }
+
+    /**
     @brief 松明購入ﾎﾞﾀﾝ押下
     */
     public void PushBuyTorchBtn()
